The binding QR can only come out as fixed-size PNG bytes today. When the Electron binding window scales the code up, or shows it at a size other than the pixels chosen at encode time, the image blurs or is resampled. We want a vector (SVG) rendering of the same binding code as well. It must get exactly the same payload and size checks and the same error-correction level, and the existing PNG output must not change.

Right now `Png` does three things in order. It checks the payload against an anchored pattern: a fixed bind prefix and two 43-character segments of letters, digits, '_' or '-', joined by a dot. It rejects `pixelsPerModule` outside 2 to 8. Then it calls `EnsureLibrary` and `Encode`, which builds a `QRCodeGenerator`, makes `QRCodeData` at `ECCLevel.Q` and hands that to `PngByteQRCode`. The result is always a raster whose size is fixed by `pixelsPerModule`. The Electron binding flow probably displays that image inside a window that may be resized or shown on high-density screens, and a PNG rendered at 4 pixels per module is then stretched. QRCoder already ships `SvgQRCode`, which takes the same `QRCodeData` and returns markup, so a vector form needs no new dependency.

The main design question is how to share the checks. I could copy the regex and range test into a second entry point, but then the two outputs could drift apart. The validation also belongs to the binding format, not to either image type. So I'm moving both checks into a private `Validate` helper that `Png` and a new `Svg` method both call first. The exceptions, their order and their texts stay identical: a bad payload still throws `ArgumentException("Invalid binding QR payload")` before the range is looked at, and a bad size still throws `ArgumentOutOfRangeException("pixelsPerModule")`. The comment above the pattern currently names a different prefix from the one the regex actually checks. When I move it I'm rewording it to say "the fixed bind prefix", so it stays true without repeating the literal. The pattern itself does not change.

The SVG path has to respect the same loading rule as the PNG path. QRCoder types must not be touched by any method that might be compiled before `EnsureLibrary` has loaded the embedded assembly. So the SVG rendering goes into its own `EncodeSvg` method, also marked `MethodImplOptions.NoInlining`, and `Svg` calls `EnsureLibrary` before it. Folding the SVG case into `Encode` with a flag would mean changing `Encode`'s return type, and that would ripple into `Png`. Two small parallel methods are simpler and keep `Png`'s behaviour byte for byte. `Encode`'s own comment stays accurate, and `EncodeSvg` gets a short note that it is out of line for the same reason. The file header also has to stop saying the class only produces PNG bytes.

Here is an example. Take the payload made of the prefix, 43 'A' characters, a dot and 43 'B' characters, which is 102 characters in all, with `pixelsPerModule` 4. Today `Png` returns PNG bytes at ECC level Q. After the change `Png` returns the same bytes, and `Svg` with the same arguments returns SVG markup for the same QR matrix. Now take that payload with a trailing newline. It fails the `\z` anchor both before and after, and both `Png` and `Svg` throw the same `ArgumentException`. A valid payload with `pixelsPerModule` 1 throws `ArgumentOutOfRangeException` from either entry point.

Edge cases are few, because the payload is fully constrained before anything is rendered. One thing still has to be checked: that the embedded QRCoder build includes `SvgQRCode` with the `GetGraphic(int)` overload. It very probably does, since that class has been part of QRCoder for a long time, but a build stripped down to PNG output would fail when `EncodeSvg` is compiled. The existing call in the Electron flow, `BindingQrEncoder.Png(ticket.Payload, 4)`, compiles and behaves exactly as before.

Tests should pin down several things. `Png` output for a fixed valid payload is unchanged. `Svg` for the same payload returns a non-empty string that begins with an svg element. Both methods reject the same bad payloads and sizes with the same exception types. Calling `Svg` first and then `Png` loads the library only once.

@@ -1,8 +1,8 @@
 /*
- * Turns a binding payload into PNG bytes for a QR image, using a QRCoder assembly stored
- * gzip-compressed as an embedded resource and loaded into memory on first use. Png checks its
- * inputs, EnsureLibrary loads the assembly once under a lock, and only then does Encode touch
- * QRCoder types.
+ * Turns a binding payload into a QR image, either as PNG bytes or as SVG markup, using a QRCoder
+ * assembly stored gzip-compressed as an embedded resource and loaded into memory on first use.
+ * Png and Svg check their inputs through Validate, EnsureLibrary loads the assembly once under a
+ * lock, and only then do Encode and EncodeSvg touch QRCoder types.
  */
 using System;
 using System.IO;
@@ -18,13 +18,25 @@
         static Assembly library;
         static readonly object gate = new object();
         internal static byte[] Png(string payload, int pixelsPerModule = 4) {
-            // Only strings made of the cymetix:bind:v1: prefix and two 43-character segments of
+            Validate(payload, pixelsPerModule);
+            EnsureLibrary();
+            return Encode(payload, pixelsPerModule);
+        }
+        /// <summary>
+        /// Same checks and the same error level as Png, but returns scalable SVG markup, so a
+        /// window that draws the code at any size keeps sharp module edges.
+        /// </summary>
+        internal static string Svg(string payload, int pixelsPerModule = 4) {
+            Validate(payload, pixelsPerModule);
+            EnsureLibrary();
+            return EncodeSvg(payload, pixelsPerModule);
+        }
+        static void Validate(string payload, int pixelsPerModule) {
+            // Only strings made of the fixed bind prefix and two 43-character segments of
             // letters, digits, '_' or '-', joined by a dot, pass; \A and \z forbid any text before
             // or after.
             if(payload == null || !Regex.IsMatch(payload, @"\Adota66:bind:v1:[A-Za-z0-9_-]{43}\.[A-Za-z0-9_-]{43}\z")) throw new ArgumentException("Invalid binding QR payload");
             if(pixelsPerModule < 2 || pixelsPerModule > 8) throw new ArgumentOutOfRangeException("pixelsPerModule");
-            EnsureLibrary();
-            return Encode(payload, pixelsPerModule);
         }
         static void EnsureLibrary() {
             lock(gate) {
@@ -52,5 +64,14 @@
             using(QRCodeData data = generator.CreateQrCode(payload, QRCodeGenerator.ECCLevel.Q))
             using(PngByteQRCode code = new PngByteQRCode(data)) return code.GetGraphic(pixelsPerModule);
         }
+        /// <summary>
+        /// SVG counterpart of Encode, kept out of line for the same reason.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string EncodeSvg(string payload, int pixelsPerModule) {
+            using(QRCodeGenerator generator = new QRCodeGenerator())
+            using(QRCodeData data = generator.CreateQrCode(payload, QRCodeGenerator.ECCLevel.Q))
+            using(SvgQRCode code = new SvgQRCode(data)) return code.GetGraphic(pixelsPerModule);
+        }
     }
 }
